When building an order tab's content fails, the tab is dead for good. Its title stays in the strip, but the initialization task is faulted, the content stays null, and the only way forward is to throw the tab object away and create another. A passing failure should not cost the user the tab. Let the owner of a tab ask for a failed build to be run again on the same object, with the view told that there is a new initialization to wait for. Asking while a build is running, after success or after disposal must start nothing, and disposal must still release whatever was built.

The wrapper exists so that a tab can appear with its title while the real view model is built on the thread pool. The constructor sets Title, then runs the factory through Task.Run and stores the resulting task in Initialization. Inside that task the factory's result goes into Content and the wrapper subscribes to its property changes. That single run is the only chance the tab gets.

The comment above the Task.Run call already describes the weak spot: if the factory throws, Initialization ends faulted with Content still null. Initialization has only a getter, and the factory is a constructor parameter captured by the lambda, so nothing in the object can start a second run. The documentation on Content says that the delegating members throw NullReferenceException while it is null, and after a failure that state never ends. The sealed wrappers for limit, stop and stop-limit pending orders inherit this, so each of them has the same dead end.

I want the recovery to live here because this class owns both the factory and the task. An owner could create a fresh wrapper instead, but it would then have to swap the tab in the strip and dispose the old one, just to repeat a call the wrapper could make itself. Retrying automatically inside the task is the other obvious route. I reject it because the wrapper cannot tell a passing failure from a permanent one, and silent repeats would only delay the moment the view learns that something went wrong. An explicit request leaves that decision with whoever shows the error.

So the factory moves into a readonly field, and the Task.Run part of the constructor becomes a private method, StartBuild, that returns the task. The constructor calls it once, so creation still starts a build immediately on a thread pool thread. The body of the build keeps its order: create, assign Content, then subscribe. The cost is that the factory, and whatever it captures, stays reachable for as long as the wrapper does. For an object that lives as long as its tab I find that acceptable.

The public entry point is RetryInitialization. It returns a Task, so the caller can await the outcome directly instead of reading the property afterwards. It starts a build only when the current task is faulted. In every other case it returns the task already held in Initialization, which is the useful answer for both a running build and a finished one. A factory that throws OperationCanceledException is covered too: no cancellation token is passed to Task.Run, so such a task ends faulted rather than cancelled.

Take a factory that throws on its first call and returns a valid view model on its second. Under the present lines, Initialization is faulted after the first call, Content is null, and the second call never comes. Under the new lines the state after the first call is identical, but a retry puts a new task in Initialization. When that task completes, Content holds the second call's result and its changes are forwarded. If the factory succeeds first time, a retry hands back the same completed task and the factory has still run once.

The check and the replacement have to happen together. Two quick taps on a retry button, or calls from two threads, could otherwise both see a faulted task and start two builds. Both would assign Content, and the one that lost would stay subscribed and never be disposed. A small lock around the test and the assignment prevents this: the second caller finds the task the first one started, which is no longer the faulted one, and gets it back. If that build has itself failed by then, starting a third is the right response.

Disposal needs the same care. Dispose attaches its cleanup to the task held in Initialization at that moment. If that task has already faulted, the cleanup finds Content null and returns. A retry arriving afterwards would build a view model that nobody releases. Dispose therefore sets a flag and takes the current task under the lock, and a retry that sees the flag starts nothing and returns the existing task. If the retry wins the race instead, Dispose picks up the new task and its cleanup runs after that build. Calling Dispose without a retry keeps its present result.

A view that has already awaited the old task has no reason to look at the property again, so the retry raises a property change for Initialization when it has replaced the task. I raise it after leaving the lock, so that a handler never runs while the lock is held. It comes on the caller's thread, which is probably the UI thread when a button triggers it. Whether each tab view listens for this property still has to be checked. One that does not can still be driven through the task the method returns.

For existing callers the surface stays compatible. Initialization remains a readable Task, and its setter is private. The constructor signature does not change, so derived wrappers pass the same title and factory as before. What is new to an observer is that Initialization can hold a different task over time, but only after someone has asked for a retry.

Several comments would become wrong and have to follow. The header says that every other member reads Content, which does not hold for the retry, and it speaks of one build where there may now be several. The documentation on Content says it is null until the build finishes, which was already loose for a failed build, so it should say until a build succeeds. The note in Dispose should speak of the latest build.

Tests should use a factory that counts its calls. One should fail first and succeed second, checking that the retry yields a new task, that Content is set, that a change for Initialization is raised and that content changes are forwarded. Others should call the retry during a blocked build and after success, expecting the same task and a count of one. The last pair concerns disposal: a retry after disposing a failed tab must leave the count alone, and disposing during a retried build must dispose the content once it is ready.

@@ -1,9 +1,10 @@
 /*
  * Lets the tab strip show an order tab before its real view model exists. The constructor stores
  * the title and starts building Content on the thread pool. Initialization completes once Content
- * is built and its property changes are forwarded under the same names. Every other member reads
- * Content, so it may only be used after Initialization. Dispose also waits for the build, then
- * detaches and disposes Content.
+ * is built and its property changes are forwarded under the same names. If the build fails,
+ * RetryInitialization starts another one and puts its task in Initialization. The remaining
+ * members read Content, so they may only be used after Initialization has succeeded. Dispose also
+ * waits for the latest build, then detaches and disposes Content; no retry starts after it.
  */
 using System;
 using System.ComponentModel;
@@ -23,30 +24,46 @@
     /// <summary>
     /// An order tab whose view model (Content) is built off the UI thread, so the tab strip shows
     /// at once with its title; the tab's view waits for Initialization before it reads the other
-    /// members, which are Content's (its property changes are passed on).
+    /// members, which are Content's (its property changes are passed on). A failed build can be
+    /// started again on the same tab.
     /// </summary>
     public abstract class NewOrderTabWrapperViewModel<TContent> : NotifyPropertyChangedBase, INewOrderTabViewModel, IDisposable
         where TContent : class, INewOrderTabViewModel
     {
+        private readonly Func<TContent> _createContent;
+
+        // Guards replacing Initialization and _isDisposed, so that Dispose never misses a build.
+        private readonly object _initializationLock = new object();
+        private bool _isDisposed;
+
         protected NewOrderTabWrapperViewModel(string title, Func<TContent> createContent)
         {
             Title = title;
+            _createContent = createContent;
+            Initialization = StartBuild();
+        }
+
+        private Task StartBuild()
+        {
             // Task.Run runs the factory on a thread pool thread, so the factory must not need the
             // UI thread; if it throws, Initialization ends faulted with Content still null.
-            Initialization = Task.Run(() =>
+            return Task.Run(() =>
             {
-                Content = createContent();
+                Content = _createContent();
                 // Subscribed only after the factory returns, so changes raised while Content is
                 // being built are not forwarded.
                 Content.PropertyChanged += OnContentPropertyChanged;
             });
         }
 
-        /// <summary>Completes once Content is built.</summary>
-        public Task Initialization { get; }
+        /// <summary>
+        /// Completes once Content is built, or ends faulted if the build fails. A retry replaces
+        /// the faulted task and raises a change for this property.
+        /// </summary>
+        public Task Initialization { get; private set; }
 
         /// <summary>
-        /// Null until the build finishes; until then the delegating members throw
+        /// Null until a build succeeds; until then the delegating members throw
         /// NullReferenceException.
         /// </summary>
         public TContent Content { get; private set; }
@@ -88,15 +105,44 @@
         public bool IsShareOrderEnabled => Content.IsShareOrderEnabled;
 
         /// <summary>
+        /// Builds Content again after a failed build and returns the new Initialization. While a
+        /// build is running, after one has succeeded or after Dispose, nothing is started and the
+        /// current Initialization is returned.
+        /// </summary>
+        public Task RetryInitialization()
+        {
+            Task retry;
+            lock (_initializationLock)
+            {
+                if (_isDisposed || !Initialization.IsFaulted)
+                    return Initialization;
+                retry = StartBuild();
+                Initialization = retry;
+            }
+
+            // Raised outside the lock, on the caller's thread, so the view can wait for the new task.
+            RaisePropertyChanged(nameof(Initialization));
+            return retry;
+        }
+
+        /// <summary>
         /// Raised on whatever thread Content raised the original change.
         /// </summary>
         private void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e) => RaisePropertyChanged(e.PropertyName);
 
         public void Dispose()
         {
-            // Runs after the build whether it succeeded or failed; a failed build leaves Content
-            // null, so there is nothing to release.
-            Initialization.ContinueWith(_ =>
+            Task latestBuild;
+            lock (_initializationLock)
+            {
+                // From here on no retry can start a build that would never be released.
+                _isDisposed = true;
+                latestBuild = Initialization;
+            }
+
+            // Runs after the latest build whether it succeeded or failed; a failed build leaves
+            // Content null, so there is nothing to release.
+            latestBuild.ContinueWith(_ =>
             {
                 if (Content == null)
                     return;
